DataRowToModel only works on a row that carries every column of the DeliverShopInfo table. The list methods let a caller ask for just some columns, for example "Id,ShopName", but mapping a row from such a list throws at the first column that was not selected. Callers then have to fetch everything or copy values out by hand.

A row with fewer columns should map cleanly: the columns it has are filled in, and the properties for absent columns keep the model's defaults. Rows that carry every column must map exactly as they do now.

DataRowToModel tests each column by reading it first. For value types the condition is of the form row["Id"] != null && row["Id"].ToString() != "", and for text it is just row["ShopName"] != null. Both forms look like a check for a missing column, but they are not. The string indexer on DataRow throws an ArgumentException when the table has no column of that name, so the comparison with null is never reached. The comment above the first check says as much.

That matters because this class hands out such rows itself. The list method with a top count takes fileNames, whose own example is "Id,ShopName", and the paged one takes fldName in place of "*". Both return tables whose rows can have far fewer columns than the mapper insists on, so two parts of the same class do not fit together.

Take a row with Id 7 and ShopName "North" and nothing else. Today the Id check passes and model.Id becomes 7, then row["ManufacturersId"] throws and the half-built model is lost. With the new conditions Id is set to 7, the ManufacturersId, QuarazoDataId and QuarazoType checks are false, ShopName becomes "North", and every later column is passed over. The caller gets a model with ManufacturersId at Guid.Empty and CreateTime at DateTime.MinValue, the same defaults the comment already gives for a database NULL.

Now take a row with all the columns where AuditState is NULL. Today the cell is DBNull, its text is "", and the property stays 0. HasValue finds the column, reads the same "" and returns false, so the property stays 0 again. An AuditState of 2 still goes through int.Parse and comes out as 2. The parsing and assignment under each condition stay as they are, so a full row gives the same model as before.

The fix has to ask the table about the column before touching the cell. DataColumnCollection.Contains does that, and like the indexer it ignores case, so a list written as "id,shopname" still maps. For the value-type columns I put the two questions, does the column exist and does it hold anything, into one small private helper, because repeating three terms on each of those conditions would be hard to read. The text columns only need the first question, so they call Contains directly on the row's column collection.

I drop the explicit comparison with null. A DataRow gives DBNull.Value for an empty cell, not a null reference, so that test is always true once the column exists. Text columns must not go through the helper. A NULL text cell becomes "" on the model today, and skipping empty text would leave the property at whatever the model starts with, probably null. That would be a visible change for full rows, so the existing comment about text columns has to stay true. An absent text column does keep the model's starting value, which is right, since nothing was read for it.

I considered two other routes. Catching the exception around each read would work, but it would make an ordinary short column list run through a long series of exceptions, and it could hide real parse failures. Making the list methods always add the missing columns would defeat the reason for passing a column list at all. Checking the column is cheaper and keeps the change inside the mapper, where the wrong assumption sits.

There is a cost. The exception also told a caller that the row was not complete, and that signal goes away. If someone selects ShopName under an alias, the mapper now leaves the property at its default without complaint. I accept that, because the column list is the caller's own choice, but it deserves a plain comment.

The sharper risk is saving a partly filled model. Update writes the model's fields back, so defaults would replace stored values. I know that AuditPass checks Exists(item.Id) and then calls Update or Add with the item it is given, so a model built from a short row should never be passed there. I state this in the comment beside the mapping, and I note at both list methods that their short rows can be mapped. Refusing such a model inside Update would need some record of which columns were loaded, which is a larger design question.

Tests can run without a database by building a DataTable in memory. One should map a row with only Id and ShopName and check both values and a few defaults. One should map a full row and compare every property, with both bit columns true and then false. A third should set an integer and a text column to DBNull and expect 0 and "". A last one should put the text "abc" in AuditState and expect the FormatException to come through, so that tolerance for absent columns does not grow into tolerance for bad values.

@@ -451,74 +451,77 @@
 			{
 				// A database NULL arrives as DBNull, whose ToString is "". Such value-type columns
 				// are therefore skipped and keep their defaults (0, Guid.Empty,
-				// DateTime.MinValue). A column missing from the row makes the indexer throw.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				// DateTime.MinValue). A column missing from the row is skipped as well, so a row
+				// read with a short column list can be mapped. Do not pass such a partly filled
+				// model to Update, which would write the defaults over the stored values.
+				DataColumnCollection columns = row.Table.Columns;
+				if (HasValue(row, "Id"))
 				{
 					model.Id = long.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (HasValue(row, "ManufacturersId"))
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
-				if (row["QuarazoDataId"] != null && row["QuarazoDataId"].ToString() != "")
+				if (HasValue(row, "QuarazoDataId"))
 				{
 					model.QuarazoDataId = Guid.Parse(row["QuarazoDataId"].ToString());
 				}
-				if (row["QuarazoType"] != null && row["QuarazoType"].ToString() != "")
+				if (HasValue(row, "QuarazoType"))
 				{
 					model.QuarazoType = int.Parse(row["QuarazoType"].ToString());
 				}
 				// Text columns have no empty-string check, so a database NULL becomes "" on the
 				// model rather than null.
-				if (row["ShopName"] != null)
+				if (columns.Contains("ShopName"))
 				{
 					model.ShopName = row["ShopName"].ToString();
 				}
-				if (row["ShopLogo"] != null)
+				if (columns.Contains("ShopLogo"))
 				{
 					model.ShopLogo = row["ShopLogo"].ToString();
 				}
-				if (row["Province"] != null && row["Province"].ToString() != "")
+				if (HasValue(row, "Province"))
 				{
 					model.Province = int.Parse(row["Province"].ToString());
 				}
-				if (row["City"] != null && row["City"].ToString() != "")
+				if (HasValue(row, "City"))
 				{
 					model.City = int.Parse(row["City"].ToString());
 				}
-				if (row["Area"] != null && row["Area"].ToString() != "")
+				if (HasValue(row, "Area"))
 				{
 					model.Area = int.Parse(row["Area"].ToString());
 				}
-				if (row["Address"] != null)
+				if (columns.Contains("Address"))
 				{
 					model.Address = row["Address"].ToString();
 				}
-				if (row["ShopLabelId"] != null)
+				if (columns.Contains("ShopLabelId"))
 				{
 					model.ShopLabelId = row["ShopLabelId"].ToString();
 				}
-				if (row["ShopCategoryId"] != null)
+				if (columns.Contains("ShopCategoryId"))
 				{
 					model.ShopCategoryId = row["ShopCategoryId"].ToString();
 				}
-				if (row["ShopDescription"] != null)
+				if (columns.Contains("ShopDescription"))
 				{
 					model.ShopDescription = row["ShopDescription"].ToString();
 				}
-				if (row["OtherInfo"] != null)
+				if (columns.Contains("OtherInfo"))
 				{
 					model.OtherInfo = row["OtherInfo"].ToString();
 				}
-				if (row["ConcernQty"] != null && row["ConcernQty"].ToString() != "")
+				if (HasValue(row, "ConcernQty"))
 				{
 					model.ConcernQty = int.Parse(row["ConcernQty"].ToString());
 				}
-				if (row["VirtualQty"] != null && row["VirtualQty"].ToString() != "")
+				if (HasValue(row, "VirtualQty"))
 				{
 					model.VirtualQty = int.Parse(row["VirtualQty"].ToString());
 				}
-				if (row["IsChange"] != null && row["IsChange"].ToString() != "")
+				if (HasValue(row, "IsChange"))
 				{
 					// A bit column usually arrives as a bool whose ToString is "True" or "False",
 					// so the lowercase comparison matches it. "1" covers numeric text. Any other
@@ -532,17 +535,17 @@
 						model.IsChange = false;
 					}
 				}
-				if (row["Remark"] != null)
+				if (columns.Contains("Remark"))
 				{
 					model.Remark = row["Remark"].ToString();
 				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+				if (HasValue(row, "CreateTime"))
 				{
 					// The value is round-tripped through text, so DateTime.Parse reads it using
 					// the current culture, the same culture that ToString used to produce it.
 					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
 				}
-				if (row["Release"] != null && row["Release"].ToString() != "")
+				if (HasValue(row, "Release"))
 				{
 					if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
 					{
@@ -553,32 +556,40 @@
 						model.Release = false;
 					}
 				}
-				if (row["SlideImgKey"] != null)
+				if (columns.Contains("SlideImgKey"))
 				{
 					model.SlideImgKey = row["SlideImgKey"].ToString();
 				}
-				if (row["QuaImgKey"] != null)
+				if (columns.Contains("QuaImgKey"))
 				{
 					model.QuaImgKey = row["QuaImgKey"].ToString();
 				}
-				if (row["SupShopId"] != null && row["SupShopId"].ToString() != "")
+				if (HasValue(row, "SupShopId"))
 				{
 					model.SupShopId = long.Parse(row["SupShopId"].ToString());
 				}
-				if (row["AuditState"] != null && row["AuditState"].ToString() != "")
+				if (HasValue(row, "AuditState"))
 				{
 					model.AuditState = int.Parse(row["AuditState"].ToString());
 				}
-				if (row["AuditRemark"] != null)
+				if (columns.Contains("AuditRemark"))
 				{
 					model.AuditRemark = row["AuditRemark"].ToString();
 				}
-				if (row["ProductQty"] != null && row["ProductQty"].ToString() != "")
+				if (HasValue(row, "ProductQty"))
 				{
 					model.ProductQty = int.Parse(row["ProductQty"].ToString());
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 数据行是否包含该列且有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			// The column is looked up first, because the indexer throws on an unknown name.
+			return row.Table.Columns.Contains(column) && row[column].ToString() != "";
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -611,7 +622,8 @@
 		{
 			// top at 0 or below omits TOP. For example, top 5, fileNames "Id,ShopName", empty
 			// strWhere and orderBy "Id desc" give "select  top 5 Id,ShopName FROM DeliverShopInfo
-			// order by Id desc".
+			// order by Id desc". DataRowToModel accepts the resulting rows and leaves the
+			// properties of unselected columns at their defaults.
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
@@ -666,7 +678,8 @@
 			try
 			{
 				// fldName is the column list passed to the pager in place of "*". It is inserted
-				// as text, so it must be valid SQL for this table.
+				// as text, so it must be valid SQL for this table. DataRowToModel accepts rows
+				// with only some of the columns.
 				return GetListByPager("DeliverShopInfo", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 			}
 			catch (Exception e)
